The asynchronous tests repeat the same waiting machinery by hand. Each callback test builds its own event and captured variable, and the ten-second limit is written out four times: as a TimeSpan in one place and as 10000 milliseconds in three others. The missing-table checks also disagree. The synchronous one insists that the error names the missing table, but the asynchronous ones accept any SqlException. That could be a failure unrelated to the table. I want one shared time limit, one way to wait for a callback value, and the same missing-table check on both paths.

These tests cover one asynchronous API in three ways: through Result, through AsyncWaitHandle and through a completion callback. Each way needs a bound so that a stuck call fails the test instead of hanging the run. Today that bound is spelled out separately at every use. AssertResultFails passes TimeSpan.FromSeconds(10) to WaitAsync. The callback waits in ExecuteAsyncWithCallbackResultAndNonQuery and XmlResultNowAndAsynchronously call callback.Wait(10000), and the delete's wait handle is waited on with WaitOne(10000). Nothing ties these four numbers together except that they happen to agree. Anyone who tunes one of them for a slow stub will probably miss the others, and comments such as "wait up to ten seconds for the callback" would quietly go out of date.

The callback tests repeat a small pattern too. Each declares a nullable local (int[] called or string called), creates a ManualResetEventSlim, and passes a lambda that assigns the local and sets the event. Later it asserts that the event was set and then compares the local. The two copies differ only in the element type. The pattern is also easy to get subtly wrong. If someone compares the local before waiting on the event, they race the callback thread.

The missing-table checks are where the duplication hides a real gap. StoredProcedureAndMissingTable catches the SqlException from the synchronous query and asserts Contains("sql_missing", error.Message). The three asynchronous failures go through AssertResultFails: the row query and the delete in the async test, and the xmlelement query in the XML test. AssertResultFails only asserts that the exception type is SqlException. So an asynchronous call that failed for an unrelated reason would satisfy it. A connection-level SqlException, or a syntax error in the command text, are two examples. The test meant to prove that the server's error about the missing table travels through Result unchanged, and it would still pass. The table name itself is also typed as a literal in five places.

My plan is to name the bound once, as a static readonly TimeSpan called Bound, and to name the missing table once, as a const string Missing. AssertResultFails will pass Bound to WaitAsync. The wait handle will use WaitOne(Bound), which WaitHandle supports with a TimeSpan argument, so there is no millisecond conversion to keep in step. Each failing command text becomes an interpolated string such as $"SELECT n FROM {Missing}". Because Missing is a const, the SQL that reaches the stub is exactly what it is today: "SELECT n FROM sql_missing", "DELETE FROM sql_missing" and "SELECT xmlelement(name item, n) FROM sql_missing".

For the message check I add one helper, AssertNamesMissingTable, which asserts that the exception's message contains Missing. The synchronous test hands it the result of Assert.Throws. AssertResultFails hands it the result of the ThrowsAsync chain, because GetAwaiter().GetResult() already yields the thrown SqlException. So both paths now check the same two things: the exception type and that the message names the table. This tightens the asynchronous assertions and loosens none. The synchronous test keeps exactly its current check, only expressed through the helper.

For the callbacks I add a small nested class, Received<T>. It holds the event and the value. Its Set method records the value and signals, and its Wait method asserts that the signal arrived within Bound and then returns the value. Each test then creates a Received of the right type, passes r => called.Set(r) as the callback, and compares called.Wait() with the expected value. I keep a lambda rather than passing the method group called.Set. The lambda has the same shape as the current callback, so overload resolution between the ExecuteAsync overloads stays as it is today. A method group could in principle resolve differently. Since Wait returns the value only after the event, a caller cannot read before the callback has run. The event also gives the memory barrier that makes the value written on the callback thread visible to the test thread, just as the current local-plus-event arrangement does.

I also considered a broader helper that wraps the Util call and the GetConnectionScope block, because every test opens a scope in the same shape. I decided against it. The tests deliberately use different DbConnectionScopeBehavior values, and one of them does not reset a table at all. Wrapping every body in a lambda would re-indent all six tests and hide the scope behavior being tested, while removing no repeated logic. The waiting and missing-table code is the part that is actually copied with small variations, so that is where the refactor pays off.

Order and content of the assertions stay as they are in the callback test. rows.Result is still compared with { 2, 3 } first. Then the callback is awaited and its array compared with { 2, 3 }, and then IsCompleted is asserted. The old code asserted the Wait result and then the Equal on the captured array. Received.Wait does the first and returns the value for the second, so both checks survive in the same order. In the XML test the callback for n < 2 must still deliver "<item>1</item>" followed by Environment.NewLine, and the two Result and Execute comparisons above it are untouched.

The comments move along with the code. AssertResultFails' comment says WaitAsync cuts the call off "after ten seconds". That now reads "after Bound", and its summary mentions that the failure is the one against Missing. The async test's comment about waiting "up to ten seconds" for the callback is reworded around Bound. The file header says AssertResultFails checks errors "within a time limit". I extend it to say the limit is shared and that every error from the missing table must carry the table's name. The sentence in StoredProcedureAndMissingTable about the error carrying the table's name stays true and stays put.

There are a couple of edge cases. WaitAsync with Bound behaves exactly as WaitAsync with FromSeconds(10) did, because the value is the same: on expiry it throws TimeoutException, which ThrowsAsync reports as the wrong exception type, and the test fails. WaitOne(TimeSpan) with ten seconds is the same wait as WaitOne(10000). The Received class reaches the outer class's private static Bound, which C# permits for nested types, so nothing needs to become more visible. A Received that is never set fails the True assertion in Wait after Bound. Before, the separate True assertion on callback.Wait produced the same failure.

Take the async row query against the missing table. Today it is compared only by exception type. Say the stub throws a SqlException whose message names sql_missing. It passes today, and it passes under the new lines, because Contains finds "sql_missing". Now say the stub throws a SqlException caused by a dropped connection, with a message that says nothing about the table. Today AssertResultFails accepts it and the test passes. Under the new lines AssertNamesMissingTable fails, reporting that the message does not contain "sql_missing". That is the behavior the synchronous test has always demanded.

For the XML callback with n set to 2, the stub yields one row, so ReadAllOuterXml should produce "<item>1</item>" plus a newline. Today the test waits on its own event for 10000 milliseconds and compares the string local. Under the new lines it creates a Received<string>, waits up to Bound (ten seconds) inside Wait, and compares the returned string with the same expected text. The outcome is identical whenever the callback arrives in time. If it never arrives, both versions fail the True assertion after ten seconds.

What the tests pin down afterwards is a little stronger than before. Every missing-table failure, synchronous or asynchronous, and through both the data reader and the XML reader, must surface as a SqlException that names the table. Every asynchronous wait is bounded by one value that can be changed in one place. Nothing the tests exercise in the library changes. The same commands, parameters and scope behaviors reach the same calls.

@@ -4,8 +4,8 @@
  * asynchronous calls read through Result, wait handles and callbacks. They also cover XML results
  * and nullable column reads. Most tests call Util first, which resets a three-row table, then open
  * a connection scope with one of the DbConnectionScopeBehavior values. Errors from asynchronous
- * calls are expected to surface when Result is read, which AssertResultFails checks within a time
- * limit.
+ * calls are expected to surface when Result is read, which AssertResultFails checks within the
+ * shared time limit, and every error from the missing table must carry that table's name.
  */
 using System;
 using System.Data;
@@ -31,14 +31,54 @@
 		static readonly Func<SqlDataReader, int> ReadN = r => r.GetInt32(0);
 
 		/// <summary>
-		/// A failed asynchronous query throws its error from Result, within a bound wait.
+		/// How long a test waits for an asynchronous result, a wait handle or a callback before it fails.
+		/// </summary>
+		static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// A table that no test creates, so that every command against it fails.
+		/// </summary>
+		const string Missing = "sql_missing";
+
+		/// <summary>
+		/// The error from a command against Missing must carry the table's name.
+		/// </summary>
+		static void AssertNamesMissingTable(SqlException error)
+		{
+			Assert.Contains(Missing, error.Message);
+		}
+
+		/// <summary>
+		/// A failed asynchronous query against Missing throws its error from Result, within Bound.
 		/// </summary>
 		static void AssertResultFails<T>(DbAsyncResult<T> result)
 		{
 			// Result is read on a pool thread so that a call that blocks can be cut off by
-			// WaitAsync after ten seconds, failing with a timeout instead of hanging the run.
+			// WaitAsync after Bound, failing with a timeout instead of hanging the run.
 			// GetResult makes the asynchronous assertion finish before the method returns.
-			Assert.ThrowsAsync<SqlException>(() => Task.Run(() => result.Result).WaitAsync(TimeSpan.FromSeconds(10))).GetAwaiter().GetResult();
+			AssertNamesMissingTable(Assert.ThrowsAsync<SqlException>(() => Task.Run(() => result.Result).WaitAsync(Bound)).GetAwaiter().GetResult());
+		}
+
+		/// <summary>
+		/// Keeps the value that a callback receives and hands it back once the callback has run,
+		/// failing if that takes longer than Bound.
+		/// </summary>
+		sealed class Received<T>
+		{
+			readonly ManualResetEventSlim called = new ManualResetEventSlim();
+			T value;
+
+			public void Set(T r)
+			{
+				value = r;
+				called.Set();
+			}
+
+			public T Wait()
+			{
+				Assert.True(called.Wait(Bound));
+				return value;
+			}
 		}
 
 		/// <summary>
@@ -91,8 +131,7 @@
 
 				// The error from the missing table must carry the table's name. The SELECT 1 that
 				// follows shows the same scope still runs commands after the failure.
-				SqlException error = Assert.Throws<SqlException>(() => util.Execute("SELECT n FROM sql_missing".AsSqlText(), ReadN));
-				Assert.Contains("sql_missing", error.Message);
+				AssertNamesMissingTable(Assert.Throws<SqlException>(() => util.Execute($"SELECT n FROM {Missing}".AsSqlText(), ReadN)));
 				Assert.Equal(1, util.Execute<int>("SELECT 1".AsSqlText()));
 			}
 		}
@@ -128,27 +167,25 @@
 
 			using (util.GetConnectionScope(DbConnectionScopeBehavior.StartConnected))
 			{
-				int[] called = null;
-				ManualResetEventSlim callback = new ManualResetEventSlim();
+				Received<int[]> called = new Received<int[]>();
 				// The reader function builds the array, and the callback receives the same rows.
-				// The event lets the test wait up to ten seconds for the callback, since it is
-				// checked only after Result has returned.
+				// The callback is checked only after Result has returned, so the test waits up to
+				// Bound for it.
 				DbAsyncResult<int[]> rows = util.ExecuteAsync(CommandBehavior.Default, "SELECT n FROM sql_async WHERE n >= @n ORDER BY n".AsSqlText("n".AsSqlParameter(2)),
-					r => SqlClientDataReaderMethods.TakeAll(r, ReadN).ToArray(), r => { called = r; callback.Set(); });
+					r => SqlClientDataReaderMethods.TakeAll(r, ReadN).ToArray(), r => called.Set(r));
 				Assert.Equal(new[] { 2, 3 }, rows.Result);
-				Assert.True(callback.Wait(10000));
-				Assert.Equal(new[] { 2, 3 }, called);
+				Assert.Equal(new[] { 2, 3 }, called.Wait());
 				Assert.True(rows.IsCompleted);
 
 				// Rows 1 and 2 match n < 3, so 2 rows are deleted and only row 3 is left for
 				// FirstOrDefault to read.
 				DbAsyncResult<int> deleted = util.ExecuteAsync("DELETE FROM sql_async WHERE n < 3".AsSqlText());
-				Assert.True(deleted.AsyncWaitHandle.WaitOne(10000));
+				Assert.True(deleted.AsyncWaitHandle.WaitOne(Bound));
 				Assert.Equal(2, deleted.Result);
 				Assert.Equal(3, util.ExecuteAsync("SELECT n FROM sql_async".AsSqlText(), SqlClientDataReaderMethods.FirstOrDefault(ReadN)).Result);
 
-				AssertResultFails(util.ExecuteAsync("SELECT n FROM sql_missing".AsSqlText(), ReadN));
-				AssertResultFails(util.ExecuteAsync("DELETE FROM sql_missing".AsSqlText()));
+				AssertResultFails(util.ExecuteAsync($"SELECT n FROM {Missing}".AsSqlText(), ReadN));
+				AssertResultFails(util.ExecuteAsync($"DELETE FROM {Missing}".AsSqlText()));
 			}
 		}
 
@@ -166,13 +203,11 @@
 				Assert.Equal(expected, util.Execute(query.AsSqlText("n".AsSqlParameter(3)), SqlClientXmlReaderMethods.ReadAllOuterXml()));
 				Assert.Equal(expected, util.ExecuteAsync(query.AsSqlText("n".AsSqlParameter(3)), SqlClientXmlReaderMethods.ReadAllOuterXml()).Result);
 
-				string called = null;
-				ManualResetEventSlim callback = new ManualResetEventSlim();
-				util.ExecuteAsync(query.AsSqlText("n".AsSqlParameter(2)), SqlClientXmlReaderMethods.ReadAllOuterXml(), r => { called = r; callback.Set(); });
-				Assert.True(callback.Wait(10000));
-				Assert.Equal("<item>1</item>" + Environment.NewLine, called);
-
-				AssertResultFails(util.ExecuteAsync("SELECT xmlelement(name item, n) FROM sql_missing".AsSqlText(), SqlClientXmlReaderMethods.ReadAllOuterXml()));
+				Received<string> called = new Received<string>();
+				util.ExecuteAsync(query.AsSqlText("n".AsSqlParameter(2)), SqlClientXmlReaderMethods.ReadAllOuterXml(), r => called.Set(r));
+				Assert.Equal("<item>1</item>" + Environment.NewLine, called.Wait());
+
+				AssertResultFails(util.ExecuteAsync($"SELECT xmlelement(name item, n) FROM {Missing}".AsSqlText(), SqlClientXmlReaderMethods.ReadAllOuterXml()));
 			}
 		}
 
